The mobile number step of the password reset accepts only a few strict spellings. A number typed or pasted as 0300 123 4567, (0300) 1234567, +92 (0)300 1234567, 923001234567 or 3001234567 is refused, though anyone can tell which number is meant. Numbers written with spaces, dots, round brackets or dashes in other places should be accepted, as should a country code without its plus and a local number missing its leading zero. The lookup, the reset account name and the text message should all use the same cleaned-up number. Spellings accepted today must keep going through exactly as typed.

The step decides on the raw text of the entry box. IsValidPhone knows three shapes: +92 or 0092 followed by three and seven digits with an optional hyphen before each group, eleven bare digits, or four digits, a hyphen and seven digits. Anything else returns false, and because the condition in the click handler short-circuits, the server is never asked about it. The only separator the pattern tolerates is a plain hyphen, and only in those fixed positions.

That is stricter than the way people write numbers. Contact lists and messages often group digits with spaces, put the prefix in brackets, or carry invisible direction marks that come along when a number is copied. Someone who pastes such a number sees a perfectly good number in the box and is still refused. On a password reset that matters more than usual, since the person is already locked out and gets no clue that the spacing is at fault.

Take 0300 123 4567. Today the first alternative fails because there is no country code, the second because a space is not a digit, and the third because a space stands where the hyphen must be. The check returns false. With the cleaning in front, the text is not valid as it stands, so its two spaces go, 03001234567 is left, and that satisfies the eleven-digit alternative. The lookup then runs with 03001234567.

The second case I want covered is +92 (0)300 1234567, where the local zero is shown in brackets after the country code. Today it fails on the first space. Stripping separators alone gives +9203001234567, which has eleven digits after the code and is still refused. So the country code needs its own step: I match the code, an optional zero and ten digits, and rebuild the number without that zero, which gives +923001234567.

I could loosen the pattern in IsValidPhone instead, allowing spaces and brackets between any two digits. That makes the expression hard to read, and it solves only half the problem: the raw text would then travel to the lookup, into UserName and towards the text message with its spaces still in it. Cleaning first and validating afterwards leaves the check as it is, and everything downstream keeps receiving the shapes it already gets.

The most important rule is that a number accepted today is not touched. UserName names the account, and the lookup gets the same string, so turning 0300-1234567 into 03001234567 could miss an account that is stored with the hyphen. I don't know how the server compares numbers, and that still has to be checked. The safe course is to ask IsValidPhone first and return the text unchanged when it says yes. Only text that is refused today gets rewritten.

For the separators I use character categories instead of a list of single characters. White space in a .NET pattern includes the non-breaking space, the dash category covers the ordinary hyphen as well as the longer typographic dashes, and the format category takes care of the invisible marks. Dots and round brackets complete the set. Letters and other symbols stay, so 0300 CALL ME becomes 0300CALLME and is still refused.

Two spellings fail today for a missing prefix and not for a separator. 923001234567 has twelve digits and no plus, so it fits none of the three shapes. I put the plus back and get +923001234567. 3001234567 has ten digits because the leading zero is left off, so I add the zero when a ten-digit number starts with 3. I limit this to 3 because that is how the mobile numbers in the file's own examples begin once the zero is gone.

These rules can't collide with the existing shapes. A bare 92 followed by ten digits is twelve long, or thirteen with the extra zero, so it never competes with the eleven-digit form. An eleven-digit text that happens to start with 92 is valid already and returns before the country code is looked at. If the digits after the code start with a zero but there are only ten of them, the optional zero gives way and all ten are kept, which is the same result the text has without spaces today.

The code keeps the spelling the user chose where that spelling is complete. 0092 300 1234567 becomes 00923001234567, not +923001234567, because the compact 0092 form is accepted today and goes through under that name. Rewriting it to a plus would make the spaced and the unspaced versions of one number look up different strings. The conversion to the international form for the message already has its own place and still happens there.

The handler has to compute the number once and use it everywhere. At present the condition reads the box, the lookup reads it again, and so do the UserName assignment and the call that sends the message. If any of these kept reading the box, the server could be asked about 03001234567 while the account name held 0300 123 4567. So the lookup takes the number as a parameter, and the other two use the same local value. A side effect is that typing into the box while the lookup runs no longer changes the number in use.

Empty input needs no special treatment. A null text is returned as null, and IsValidPhone already answers false for null. An empty text loses nothing, matches neither of the two prefix rules and comes back empty, so it is refused as well. The short-circuit still holds, which means the server is asked only about a number that passes the check after cleaning. I don't touch what happens when a number is refused.

Two comments would become untrue. The one by the sending call says the model keeps the number as typed, which holds only for spellings that were acceptable already, so it has to say that the model keeps the tidied number. The summary at the top should mention the tidying too. Nothing changes for the rest of the program: the wizard creates this page with a parameterless constructor, which stays, and the lookup method whose signature changes is private.

A test should pin both directions. 0300-1234567, +92-300-1234567 and 03001234567 must reach the lookup and UserName character for character. 0300 123 4567, (0300) 1234567 and 3001234567 must all arrive as 03001234567, while +92 (0)300 1234567 and 923001234567 must arrive as +923001234567. Refusals deserve cases as well: a number one digit short, such as 0300 123 456, and text with letters must never reach the server. The methods are private, so such a test probably goes through the click handler with a substitute lookup service.

@@ -1,7 +1,9 @@
 /*
- * Collects a mobile number as the first step of a password-reset wizard, checks its format locally
- * and then with the server, and only for a number already in use stores a random code and the
- * number on the wizard's ChangePasswordModel. The code is texted to the number, and the wizard
+ * Collects a mobile number as the first step of a password-reset wizard. A number written with
+ * spaces, brackets, dots or extra dashes, or with an incomplete prefix, is first tidied into one
+ * of the accepted forms. The format is checked locally and then with the server, and only for a
+ * number already in use are a random code and the number stored on the wizard's
+ * ChangePasswordModel. The code is texted to the number, and the wizard
  * moves on only when the send succeeds. The _IsTapped flag and the Next button's enabled state
  * block repeat taps while these awaits run. Every failure path resets both, and the page's
  * appearing and disappearing handlers reset one each.
@@ -52,6 +54,57 @@
             return phone != null && new Regex(@"^((\+92)|(0092))-{0,1}\d{3}-{0,1}\d{7}$|^\d{11}$|^\d{4}-\d{7}$").IsMatch(phone);
         }
 
+        // What people put between the digits of a number: white space, the invisible formatting
+        // marks that come along when a number is copied, dashes of any kind, dots and round brackets.
+        private static readonly Regex SeparatorRegex = new Regex(@"[\s\p{Cf}\p{Pd}.()]");
+
+        // A number with the country code and no separators. The code may lack its + or 00, and the
+        // 0 of the local form may still stand after it.
+        private static readonly Regex CountryCodeRegex = new Regex(@"^(?<code>\+92|0092|92)0?(?<subscriber>\d{10})$");
+
+        // A local mobile number whose leading 0 is left off.
+        private static readonly Regex MissingZeroRegex = new Regex(@"^3\d{9}$");
+
+        /// <summary>
+        /// Brings a number as people write it into a form that IsValidPhone accepts. Text that
+        /// holds no such number comes back without its separators and is still refused there.
+        /// </summary>
+        private string NormalizeTypedNumber(string phone)
+        {
+            // A number that is accepted as it stands is kept to the character, hyphens included,
+            // because it names the account.
+            if (phone == null || IsValidPhone(phone))
+            {
+                return phone;
+            }
+
+            // For example, "0300 123 4567" and "(0300) 1234567" both become 03001234567.
+            string compact = SeparatorRegex.Replace(phone, string.Empty);
+
+            if (MissingZeroRegex.IsMatch(compact))
+            {
+                // For example, 3001234567 becomes 03001234567.
+                return "0" + compact;
+            }
+
+            Match match = CountryCodeRegex.Match(compact);
+            if (!match.Success)
+            {
+                return compact;
+            }
+
+            // +92 and 0092 are both accepted and stay as written; only a bare 92 gets its plus.
+            string code = match.Groups["code"].Value;
+            if (code == "92")
+            {
+                code = "+92";
+            }
+
+            // The 0 between the code and the ten digits is left out, so "+92 (0)300 1234567"
+            // becomes +923001234567.
+            return code + match.Groups["subscriber"].Value;
+        }
+
         private async void NextButton_ClickedAsync(object sender, EventArgs e)
         {
             try
@@ -61,9 +114,12 @@
                     _IsTapped = true;
                     NextButton.IsEnabled = false;
 
+                    // The lookup, the model and the text message all use this one value.
+                    string mobileNumber = NormalizeTypedNumber(txtMobileNumber.Text);
+
                     // The && short-circuits, so the server is queried only for a number whose
-                    // format is valid.
-                    if (IsValidPhone(txtMobileNumber.Text) && await IsRegisteredMobileNo())
+                    // format is valid once it is tidied.
+                    if (IsValidPhone(mobileNumber) && await IsRegisteredMobileNo(mobileNumber))
                     {
                         // The code goes on the wizard's model, where the next step checks it; the
                         // number names the account.
@@ -75,15 +131,16 @@
                         // 1111 to 9998. For example, a random value of 10000 gives 10000 % 8888 =
                         // 1112, and the code is 2223.
                         otpModel.MobileVerificationCode = 1111 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 8888);
-                        otpModel.UserName = txtMobileNumber.Text;
+                        otpModel.UserName = mobileNumber;
                         var otpBody = @"Use " + otpModel.MobileVerificationCode + " to reset your " + GaltaNia.Resources.Global.AppName + " account password.";
 
                         SmsResponse response;
                         try
                         {
                              // The number is normalized to the international form before sending,
-                             // while the model keeps the number as typed.
-                             response = await Registry.SmsSender().SendSms(FixNumberForSendingSms(txtMobileNumber.Text),
+                             // while the model keeps the tidied number, which is the number as
+                             // typed when that was already in an accepted form.
+                             response = await Registry.SmsSender().SendSms(FixNumberForSendingSms(mobileNumber),
                                                                otpBody);
                         }
                          catch (TaskCanceledException)
@@ -121,7 +178,11 @@
             }
         }
 
-        private async System.Threading.Tasks.Task<bool> IsRegisteredMobileNo()
+        /// <summary>
+        /// Asks the server whether an account uses the given number.
+        /// </summary>
+        /// <param name="mobileNumber">The tidied number, already checked by IsValidPhone.</param>
+        private async System.Threading.Tasks.Task<bool> IsRegisteredMobileNo(string mobileNumber)
         {
             // Stays false when the lookup is cancelled, so the caller then shows the
             // invalid-number alert.
@@ -129,7 +190,7 @@
 
             try
             {
-                var response = await Registry.Get<IMobileService>().GetValidMobileNoAsync(txtMobileNumber.Text);
+                var response = await Registry.Get<IMobileService>().GetValidMobileNoAsync(mobileNumber);
 
                 // The password is reset for an account, so the number must be in use; the server
                 // finds a number valid only when no customer uses it yet.
